The row writer's State value mixes three meanings in one number: progress, processing time and error codes. Only prose comments explain it, and they contradict each other. One says negative values are processing time, while another says negative values carry the error codes. A caller who trusts the sign alone can report a long run as a failure.

Callers in .NET should be able to tell from a State value which meaning applies, and whether it is an error, without copying numbers out of comments. The documentation should state one consistent rule. The existing interface and the values it reports must stay as they are.

State is a single long that carries several unrelated things. Its summary says that negative values are total or mostly processing time and that 0 to 100 is a percentage. It then goes straight into a list of error codes starting at Err -111, which are negative too. The comment inside the property tells a different story: negative values carry the error codes, and the reader should check the sign before treating the value as a percentage. Nothing there mentions that a negative value can also be a duration.

So the sign check that the comment recommends is enough to reject a percentage, but not enough to recognise a failure. Take a State of -600. Under the present wording, a caller who follows the inner comment sees a negative number and concludes that an error occurred. The summary says it is processing time, and -600 matches none of the listed codes. For -117 the same caller is right, since that is the failure to open the destination table. The only way to separate the two today is to copy the list of codes into the calling code.

I want that knowledge in code, next to the interface it describes. Two enums and a small static class do it. RowWriterStateKind names what a value can mean, RowWriterError gives names to the writer's own codes with their exact numbers, and RowWriterState turns a raw value into a kind and answers whether it is an error. With these, -600 becomes ProcessingTime and IsError returns false, while -117 becomes WriterError, IsError returns true, and a cast to RowWriterError gives OpenTableFailed.

The obvious alternative is another property on IRowWriter itself. I rule that out for two reasons. RowWriter implements this interface, so a new member would stop it compiling until it is changed as well. The interface is also COM visible under a fixed Guid, and clients that bind to it depend on its shape. Separate types leave every member as it is, and RowWriter does not have to know about them.

I also considered extension methods on IRowWriter, which would read more naturally at the call site. The trouble is that State describes work in progress, so two calls in a row could see two different values: one call might say the writer is at a percentage and the next might describe an error. If the methods take the long, the caller reads State once and every answer is about that reading. It also makes the rules testable without a writer or a database.

The order of the tests in GetKind matters. Anything above 100 is Unknown, because the documentation gives such values no meaning and I prefer not to invent one. From 0 to 100 it is Progress, both ends included. From -1 down to -50 it is DatabaseError. Below that, a value defined in RowWriterError is WriterError, and every other negative value is ProcessingTime. RowWriterError uses long as its underlying type because Enum.IsDefined insists that a boxed integer match the underlying type, and State is a long.

The -1 to -50 range involves a judgement. The summary only says "Err other IDispatch exceptions #1 - #50" and leaves the sign out. The other entries pair Err -111 with error #111 and Err -112 with error #112, so the same pattern gives negative numbers here, and 1 to 50 is taken by progress anyway. I will write the range out in the summary so the reading is explicit. It should still be checked against the code that sets State.

One overlap cannot be resolved from the number alone. A processing time that happens to equal -30 or -115 looks exactly like an error. I let the error reading win, because mistaking a short duration for a failure gets noticed, while mistaking a failure for a duration hides it. The list has no entry for 113, so -113 falls under ProcessingTime and gets no invented name. The OvlError numbers, such as -2147418111, appear beside the Err codes as a second number, probably the one carried by the COM exception, so I do not treat them as State values.

The comments have to change along with this, since the contradiction is half the problem. The State summary will put progress first, then the errors, then the remaining negative values as processing time. The inner comment will say that the sign alone does not mean failure. The new types are marked ComVisible(false): a static class is of no use to COM clients, and hiding the enums too keeps them out of what COM clients are offered. Those clients keep reading the raw number and rely on the corrected text.

A test should pin the boundaries: 0 and 100 are Progress, 101 is Unknown, -1 and -50 are DatabaseError, and -51 is ProcessingTime. Each of the eight members of RowWriterError should come back as WriterError with IsError true, and its number should be asserted literally so that a later renumbering fails. The gap at -113 deserves its own case, as does a large negative such as -600, because those two are where a plain sign check goes wrong.

@@ -4,7 +4,37 @@
 namespace STATISTICA.DatabaseHelper
 {
     /// <summary>
+    /// The meanings a value of <see cref="IRowWriter.State"/> can have.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RowWriterStateKind
+    {
+        Progress,
+        ProcessingTime,
+        WriterError,
+        DatabaseError,
+        Unknown
+    }
+
+    /// <summary>
+    /// The writer's own error codes, numbered as <see cref="IRowWriter.State"/> reports them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RowWriterError : long
+    {
+        InvalidParameters = -111,
+        RowSetReadOnly = -112,
+        SourceNotFound = -114,
+        RequiredValueMissing = -115,
+        NoDataRows = -116,
+        OpenTableFailed = -117,
+        WriteAccessDenied = -118,
+        OverwriteRequired = -119
+    }
+
+    /// <summary>
     /// Public interface for RowWriter for Write Data Sheets Activity.
+    /// .NET callers can interpret <see cref="State"/> with <see cref="RowWriterState"/>.
     /// </summary>
     [Guid("098A0AA2-98AB-4280-859F-466B187D28E6")]
     [ComVisible(true)]
@@ -25,8 +55,9 @@
         /// <summary>
         /// 1 State The status or progress of record processing or other multiple record saving algorithms, such as removal and appending of all data 
         /// first or exporting or batch editing existing records using an Insert or Update SQL command which may have a very long execution time.
-        /// Negative values: total/mostly processing time.
         /// 0-100: percentage/progress.
+        /// Err codes below: errors. The codes from -111 on are named in <see cref="RowWriterError"/>.
+        /// Any other negative value: total/mostly processing time.
         /// Err -111. IDispatch error #111, OvlError=-2147418111. There is a COM component error in general. Wrong parameters or scROW was passed. 
         /// Wrong record pointer.
         /// Err -112. IDispatch error #112, OvlError=-2147418112. RowSet is read only.
@@ -49,12 +80,13 @@
         /// be used with tables having Primary key"scRecordID"column values set. If Overwrite destination records is checked, then 
         /// all existing records will be overwritten."Can't write records to a table with ID's not matching the records ID's, when 
         /// Overwrite existing records is disabled.
-        /// Err other IDispatch exceptions #1 - #50. Database Errors
+        /// Err -1 to -50. Other IDispatch exceptions #1 - #50. Database Errors
         /// </summary>
         long State
         {
-            // Read-only for clients. Values 0 to 100 mean progress, and negative values carry the
-            // error codes listed above. Check the sign before treating the value as a percentage.
+            // Read-only for clients. Values 0 to 100 mean progress. A negative value is either an
+            // error code listed above or a processing time, so the sign alone does not mean failure.
+            // Read the value once and pass it to RowWriterState to tell these apart.
             get;
         }
 
@@ -87,4 +119,37 @@
         bool Write(Spreadsheet sprSource, string strTableName, bool bLabelsAsText, bool bUseSQLDATETIME2, Object strVarNames, enDbType DBType);        
     }
 
+    /// <summary>
+    /// Interprets values of <see cref="IRowWriter.State"/>. The methods take the value, not the
+    /// writer, so that all answers refer to the same reading while a write is in progress.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RowWriterState
+    {
+        /// <summary>
+        /// Tells what the value means. A value that matches an error code counts as an error.
+        /// </summary>
+        public static RowWriterStateKind GetKind(long state)
+        {
+            if (state > 100)
+                return RowWriterStateKind.Unknown;
+            if (state >= 0)
+                return RowWriterStateKind.Progress;
+            if (state >= -50)
+                return RowWriterStateKind.DatabaseError;
+            if (Enum.IsDefined(typeof(RowWriterError), state))
+                return RowWriterStateKind.WriterError;
+            return RowWriterStateKind.ProcessingTime;
+        }
+
+        /// <summary>
+        /// True if the value is a writer error or a database error.
+        /// </summary>
+        public static bool IsError(long state)
+        {
+            RowWriterStateKind kind = GetKind(state);
+            return kind == RowWriterStateKind.WriterError || kind == RowWriterStateKind.DatabaseError;
+        }
+    }
+
 }
